When the server user lookup fails after a card tap, for example on a network error or HTTP timeout, the reader loop is torn down and a fresh reader is started. The screen stays stuck on "Verifying User details" and the failure never reaches the user. A failed lookup should show an error and keep the same loop waiting for the next tap. A lookup that finishes after cancellation should not go on to assign the device.

Today GetRfid fetches user details by blocking on `Task.Run(() => DamServerApi.Instance.GetUserInfo(rfidData.CardData, true)).Result`. If the lookup throws, `.Result` wraps the error in an AggregateException. That skips every per-tap branch and lands in the general catch at the bottom of the method, as its comment already says. That catch logs a warning and starts a new reader through `new DamHelper().BeginRfidTask()`. GetRfid then returns with `Cancelled` false. The last status published was "Verifying User details", so it stays on screen and the user is never told the tap failed. One transient server problem also throws away the running loop and spawns another reader task, which is probably heavier than it needs to be.

Most other per-tap failures in the loop publish a status, clear `isProcessing` and use `continue`. The method summary promises this for lookup failures too. So I want the lookup itself awaited and wrapped in its own try/catch. On failure it logs, publishes "Something went wrong." (the text the loop already uses when the read returns null), clears the flag and continues. I could have unwrapped the AggregateException in the general catch instead. That would still end the loop and restart the reader, and it would not fix the stuck status. Awaiting also frees the pool thread during the call. `Task.Run` gives a `Task<UserInfoResponse>` whether GetUserInfo is synchronous or returns a task, so `await` yields the same value `.Result` did.

The local catch takes every exception, including OperationCanceledException. GetUserInfo takes no token, so a cancellation exception from it is an HTTP timeout, not our shutdown. Without the local catch, an awaited timeout would reach the outer OperationCanceledException handler and be treated as a cancellation. Because the call is now a real await point, I also check the token right after it, the same way the code checks it after the RFID read. If the token was cancelled while the server was answering, GetRfid returns `CancelledTaskResult` and does not go on to record a transaction or register the device. The comment on the general catch mentions the blocking lookup's AggregateException, and that stops being true, so I rewrite it. The restart logic in that catch stays for the remaining unexpected failures.

Here is an example. A valid tap is followed by GetUserInfo throwing an HttpRequestException. Today the general catch logs "GetRfid exception" and calls BeginRfidTask, and LoginRfidTask completes. With the fix the log reads "GetRfid GetUserInfo exception", the status becomes "Something went wrong.", and the same loop waits for the next card with no new reader. In a second case the token is cancelled while the lookup is running and the server then returns a valid user. Today the loop still calls AddTransaction and RegisterDevice. With the fix it returns AuthResult false, StringResult "Cancelled" and Cancelled true.

A test should stub GetUserInfo to throw. It should assert that the loop publishes "Something went wrong.", that `isProcessing` is false, and that the loop processes a second tap. Another test should cancel during the lookup and check the returned result.

@@ -127,7 +127,30 @@
                     NLog.GlobalDiagnosticsContext.Set("AppGuid", DamServerApi.Instance.AgentLogId);
                     EventAggregator.Publish<TapCardStatusMessage>(new TapCardStatusMessage("Verifying User details"));
                     //get user details
-                    DamServerApi.UserInfoResponse userInfoAPIResponse = Task.Run(() => DamServerApi.Instance.GetUserInfo(rfidData.CardData, true)).Result;
+                    // A failed lookup is reported and the loop keeps listening, like the other
+                    // per-tap failures. A timeout from the lookup is caught here too, so it is
+                    // not mistaken for cancellation of this loop.
+                    DamServerApi.UserInfoResponse userInfoAPIResponse;
+                    try
+                    {
+                        userInfoAPIResponse = await Task.Run(() => DamServerApi.Instance.GetUserInfo(rfidData.CardData, true)).ConfigureAwait(false);
+                    }
+                    catch (Exception e)
+                    {
+                        logger.Warn(e, "GetRfid GetUserInfo exception");
+                        EventAggregator.Publish<TapCardStatusMessage>(new TapCardStatusMessage("Something went wrong."));
+                        isProcessing = false;
+                        continue;
+                    }
+
+                    // The lookup can return after cancellation was requested, so the user is not
+                    // processed any further in that case.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        isProcessing = false;
+                        var lookupThreadId = Environment.CurrentManagedThreadId;
+                        return CancelledTaskResult(taskResult, $"Operation cancelled after user lookup - {lookupThreadId}");
+                    }
 
                     var adv = LifeCycleManager.GetAdvConfig();
                     if (userInfoAPIResponse?.Code == 0)
@@ -229,8 +252,8 @@
             }
             catch (Exception e)
             {
-                // Besides unexpected failures, this catch also receives the AggregateException
-                // from the blocking user lookup.
+                // Receives unexpected failures, such as a missing "pin" factor key. Failures of
+                // the user lookup are handled inside the loop.
                 logger.Warn(e, "GetRfid exception");
                 // The reader is started again, so a failed tap does not stop it listening.
                 if (!cancellationToken.IsCancellationRequested)
